The UDP endpoint works out the address family from `networkIPAddress` twice: once when the socket is created, and again for every receive buffer. If a subclass changes that protected field while the socket is running, receive buffers can stop matching the socket. The family should be decided once, when the socket is set up.

`Start` reads `networkIPAddress.AddressFamily` into a local. It uses that local to pick an "any" address and to create the socket, then picks the bind address in a separate conditional inside the `Bind` call. `AsyncBeginReceive` then reads `networkIPAddress.AddressFamily` again for every `UDPPacketBuffer` it creates. So the family lives in two places. They agree only as long as nobody touches the protected field after `Start`.

`UDPEchoClient`, `UDPEchoClientSimple`, `UDPEchoServer` and `UDPConnectionTest` all derive from this class and can reach that field. Suppose a subclass sets it to an IPv4 address while an IPv6 socket is running. The next buffer would then carry an IPv4 remote endpoint. `BeginReceiveFrom` probably rejects that with an exception that is not an `ObjectDisposedException`. It would escape from the `finally` in `AsyncEndReceive`, and receiving would stop.

I want a single source of truth. In `Start` I first resolve the local address: `networkIPAddress` when `bindToInterface` is set, otherwise the matching wildcard. I build the `IPEndPoint` from it, create the socket from that endpoint's family, and bind to the same endpoint. The receive loop then asks `_socket.AddressFamily` rather than the field. I considered caching the family in a new field instead. That would add state that duplicates what the socket already knows, so asking the socket is simpler. Reading `AddressFamily` after `Stop` has closed the socket only reads a stored value. The begin call that follows still throws `ObjectDisposedException`, which is caught as before.

Behaviour is unchanged for every normal setup. With `networkIPAddress` set to `::1` and `bindToInterface` false, the socket is bound to `[::]` on `_localPort`, and buffers are built for `InterNetworkV6` both today and afterwards. With the default `IPAddress.Any`, the result is `0.0.0.0` with `InterNetwork` in both cases. Only when the field changes after `Start` do buffers now keep the socket's family instead of following the field. A test should pin the bound endpoint for both values of `bindToInterface`, and check that receiving keeps working after `networkIPAddress` is reassigned on a running instance.

@@ -25,11 +25,14 @@
 
         public virtual void Start()
         {
-            AddressFamily family = networkIPAddress.AddressFamily;
-            IPAddress anyAddress = family == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+            IPAddress localAddress = bindToInterface
+                ? networkIPAddress
+                : networkIPAddress.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+            IPEndPoint localEndPoint = new IPEndPoint(localAddress, _localPort);
 
-            _socket = new Socket(family, SocketType.Dgram, ProtocolType.Udp);
-            _socket.Bind(new IPEndPoint(bindToInterface ? networkIPAddress : anyAddress, _localPort));
+            // the socket's family is the single source for every receive buffer
+            _socket = new Socket(localEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+            _socket.Bind(localEndPoint);
             _running = true;
             AsyncBeginReceive();
         }
@@ -42,7 +45,7 @@
 
         private void AsyncBeginReceive()
         {
-            UDPPacketBuffer buffer = new UDPPacketBuffer(networkIPAddress.AddressFamily);
+            UDPPacketBuffer buffer = new UDPPacketBuffer(_socket.AddressFamily);
             try
             {
                 _socket.BeginReceiveFrom(buffer.Data, 0, UDPPacketBuffer.BUFFER_SIZE, SocketFlags.None, ref buffer.RemoteEndPoint, AsyncEndReceive, buffer);
